InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit return nothing, although the single-record InsertOnSubmit, Update and DeleteOnSubmit each give a result. Anyone saving a list of SysServerMaintenance records cannot tell which ones were not written. Callers should be able to insert, update or delete a list and get back the records that did not go through, while the existing bulk calls and the classes behind them keep working unchanged.

The three bulk members on ISYsservermaintenance are all void, while their single-record counterparts answer: InsertOnSubmit returns a bool, Update and DeleteOnSubmit return an int. So the information exists one record at a time and is lost for a list. MSYsservermaintenance, which implements this interface, even calls InsertOnSubmit as a bare statement, probably inside its bulk insert loop, so a false there goes unnoticed. A caller who cares has to abandon the bulk form and write the loop by hand.

Changing void to a list on the existing members is the obvious route, but it breaks MSYsservermaintenance, whose bulk methods are declared void. Adding new abstract members breaks it too, and default interface bodies need a newer runtime than this project may target. Extension methods on the interface avoid all of that: they need only the single-record members already declared, and they are reachable wherever an ISYsservermaintenance is held, including through the SYsservermaintenance property of IDataContext. I return the failing records rather than a count, because a count says something went wrong but not what to retry.

For inserts the test is simply a false result. For updates and deletes I treat any int below 1 as a failure, on the reading that the int is an affected-row count. That is probably right, but the implementation still has to be checked: if it can return -1 for a successful statement, those records would be listed wrongly. The name "failures" therefore includes a record that matched no row, which is what a caller wants to hear about when updating or deleting by record.

Take three records where InsertOnSubmit gives true, false and true. InsertAllSubmit hands the caller nothing at all; InsertAllWithFailures returns a list holding just the second record. With three deletes giving 1, 0 and 1, DeleteAllWithFailures likewise returns only the second. An empty list gives an empty list back, so callers can look at Count without a special case. An exception from a single write is not swallowed: it leaves the method, later records are not attempted, and the failures gathered so far are lost with it. I do not add a transaction, since nothing on this interface offers one, so earlier writes are not undone by these methods.

The opening comment says the bulk forms return nothing, which needs narrowing to the void members, and a short summary on each of those should point at its reporting counterpart. Tests can use a fake ISYsservermaintenance with scripted results. They should pin that every record is attempted once and in list order even after a failure, that the returned records are the same instances in the same order, that an int of 0 counts as a failure and 1 does not, and that the delete path goes through the overload taking a record rather than the Guid or condition ones.

@@ -1,7 +1,8 @@
     /*
      * Sets out schema-scoped reads and writes for SysServerMaintenance records. Key lookups and
      * deletes take a Guid, while the other lookups take a condition followed by trailing values.
-     * The bulk forms take a List<SysServerMaintenance> and return nothing.
+     * The bulk members take a List<SysServerMaintenance> and return nothing; the WithFailures
+     * extension methods below write a list too, and return the records that did not go through.
      */
     using System;
     using System.Collections.Generic;
@@ -27,18 +28,54 @@
             SysServerMaintenance GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
             bool InsertOnSubmit(string schema, SysServerMaintenance _SysServerMaintenance);
+            /// <summary>Gives no result per record; InsertAllWithFailures does.</summary>
             void InsertAllSubmit(string schema, List<SysServerMaintenance> _SysServerMaintenances);
             /// <summary>
             /// The two Update overloads differ only by the final condition string, so leaving it
             /// off selects the one that takes just the record.
             /// </summary>
             int Update(string schema, SysServerMaintenance _SysServerMaintenance);
+            /// <summary>Gives no result per record; UpdateAllWithFailures does.</summary>
             void UpdateAllSubmit(string schema, List<SysServerMaintenance> _SysServerMaintenances);
             int Update(string schema, SysServerMaintenance _SysServerMaintenance, string condition);
 
             int DeleteOnSubmit(string schema, Guid MaintenanceId);
             int DeleteOnSubmit(string schema, SysServerMaintenance _SysServerMaintenance);
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
+            /// <summary>Gives no result per record; DeleteAllWithFailures does.</summary>
             void DeleteAllSubmit(string schema, List<SysServerMaintenance> _SysServerMaintenances);
         }
+
+        /// <summary>
+        /// Bulk writes that go record by record, in list order, and return the records that failed:
+        /// an insert that gave false, or an update or delete that gave less than 1.
+        /// </summary>
+        public static class SYsservermaintenanceBulk
+        {
+            public static List<SysServerMaintenance> InsertAllWithFailures(this ISYsservermaintenance source, string schema, List<SysServerMaintenance> _SysServerMaintenances)
+            {
+                return CollectFailures(_SysServerMaintenances, record => source.InsertOnSubmit(schema, record));
+            }
+
+            public static List<SysServerMaintenance> UpdateAllWithFailures(this ISYsservermaintenance source, string schema, List<SysServerMaintenance> _SysServerMaintenances)
+            {
+                return CollectFailures(_SysServerMaintenances, record => source.Update(schema, record) >= 1);
+            }
+
+            public static List<SysServerMaintenance> DeleteAllWithFailures(this ISYsservermaintenance source, string schema, List<SysServerMaintenance> _SysServerMaintenances)
+            {
+                return CollectFailures(_SysServerMaintenances, record => source.DeleteOnSubmit(schema, record) >= 1);
+            }
+
+            private static List<SysServerMaintenance> CollectFailures(List<SysServerMaintenance> records, Func<SysServerMaintenance, bool> write)
+            {
+                List<SysServerMaintenance> failures = new List<SysServerMaintenance>();
+                foreach (SysServerMaintenance record in records)
+                {
+                    if (!write(record))
+                        failures.Add(record);
+                }
+                return failures;
+            }
+        }
     }
